Two of our image conversions flatten transparency. Turning a GDI+ bitmap into a WPF source, or re-encoding a WPF source as a bitmap image, always goes through the BMP format, so see-through areas come back solid. A logo with a clear background ends up on a black or coloured block as soon as it is placed over other content.

Callers should be able to ask either conversion to keep the alpha channel. This has to be opt-in: existing calls must compile unchanged and get exactly the opaque result they get today, since printing code relies on it.

Both conversions work by a round trip through memory: encode the picture into a MemoryStream, rewind, and decode it as a WPF image. The format in the middle decides what survives. ConvertBitmapSourceToBitmapImage builds a BmpBitmapEncoder, and ToBitmapSource calls bitmap.Save with ImageFormat.Bmp. Neither gives the caller any say in it.

That intermediate format is the cause of the loss. A 32-bit BMP written by these default encoders carries no alpha that the WPF decoder honours; the fourth byte is treated as unused and the image comes back in an opaque format. The colour channels make it through, the transparency does not, and nothing signals that something was dropped.

Take a Bgra32 source with one pixel at A=128, R=255, G=0, B=0. Through the present BMP encoder it comes back as solid red, with the 128 gone. A Format32bppArgb bitmap whose background is 0,0,0,0 is worse: through ImageFormat.Bmp the clear background turns into opaque black. With PNG in the middle, the first pixel comes back with A=128 and full red, and the background stays fully clear.

PNG is the natural choice for the other route. It is lossless, it stores alpha per pixel, and both libraries already in play can write it: WPF through PngBitmapEncoder and GDI+ through ImageFormat.Png. The decoding half needs no change, because BitmapImage and BitmapFrame.Create recognise the format from the stream itself.

The simplest move would be to switch both methods to PNG outright, but I don't want that. The direct printing code passes the result of ToBitmapSource(bitmap) straight into BitmapFrame.Create, and it gets an opaque image today. Handing it alpha could change what ends up on paper, and PNG compression also costs time that a large page image would pay on every call. Deciding automatically from the pixel format has the same flaw, since it would alter results for exactly those callers who happen to pass a 32-bit image. So the caller has to choose.

I prefer overloads with a bool preserveTransparency to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, and other assemblies in the program call into this one. Keeping the one-argument methods and letting them delegate with false means both source and binary callers still land on the same signature and the same BMP path.

For the WPF side the two encoders share the base class BitmapEncoder, which provides the Frames and Save members the method uses. A small private CreateEncoder can therefore return one or the other, and the rest of the method stays as it stands. On the GDI+ side the format is just an argument to Save, so a conditional there is enough; a second helper for one expression would be more ceremony than it is worth.

One case needs stating in the documentation: ConvertBitmapSourceToBitmapImage returns a source that is already a BitmapImage as is. No encoding takes place, so whatever transparency that instance has is kept whichever value is passed. I leave that behaviour alone, because flattening there would change what existing callers receive. The remark on the one-argument method therefore speaks only of a source that has to be re-encoded, and the parameter text for the new overload says the flag has no effect on a BitmapImage.

Keeping transparency does not promise a particular pixel format. A picture without alpha has none to gain, and a premultiplied source is probably converted to straight alpha when written as PNG, so a faint pixel's colour may shift by a rounding step. Stream handling is unaffected: Save still leaves the position at the end, so the rewind in ToBitmapSource is as necessary for PNG as for BMP, and a MemoryStream is seekable, which GDI+ wants when it writes PNG.

Tests should pin both sides of the switch. For each conversion, a small 32-bit image with one clear, one half-transparent and one opaque pixel should come back with alpha 0, 128 and 255 when transparency is requested, and the opaque pixel's colour should match exactly, which would also expose any unwanted gamma adjustment in the PNG route. The same image through the one-argument methods should come back in a format without alpha, identical to passing false. A last test should hand in a BitmapImage and assert that the same instance comes back for both values of the flag.

@@ -21,7 +21,25 @@
         /// </summary>
         /// <param name="bitmapSource">The bitmap source.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A source that has to be re-encoded loses its transparency. Use the overload with
+        /// preserveTransparency to keep it.
+        /// </remarks>
         public static BitmapImage ConvertBitmapSourceToBitmapImage(this BitmapSource bitmapSource)
+        {
+            return ConvertBitmapSourceToBitmapImage(bitmapSource, false);
+        }
+
+        /// <summary>
+        /// Converts the bitmap source to bitmap image, optionally keeping its transparency.
+        /// </summary>
+        /// <param name="bitmapSource">The bitmap source.</param>
+        /// <param name="preserveTransparency">
+        /// True to keep the alpha channel, false to get an opaque image. Has no effect on a source
+        /// that is already a BitmapImage.
+        /// </param>
+        /// <returns></returns>
+        public static BitmapImage ConvertBitmapSourceToBitmapImage(this BitmapSource bitmapSource, bool preserveTransparency)
         {
             // A source that is already a BitmapImage is returned as is, so callers may get back
             // the same instance.
@@ -30,7 +48,7 @@
             if (bitmapImage == null)
             {
                 bitmapImage = new BitmapImage();
-                var encoder = new BmpBitmapEncoder();
+                var encoder = CreateEncoder(preserveTransparency);
                 encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
 
                 // The stream is disposed at the end of this block, so OnLoad is needed to read
@@ -76,12 +94,29 @@
         /// </summary>
         /// <param name="bitmap"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is opaque. Use the overload with preserveTransparency to keep the alpha
+        /// channel.
+        /// </remarks>
         public static BitmapSource ToBitmapSource(this Bitmap bitmap)
         {
+            return ToBitmapSource(bitmap, false);
+        }
+
+        /// <summary>
+        /// Converts bitmap to a bitmapsource that will show up in Wpf controls, optionally keeping
+        /// its transparency
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="preserveTransparency">True to keep the alpha channel, false to get an opaque image.</param>
+        /// <returns></returns>
+        public static BitmapSource ToBitmapSource(this Bitmap bitmap, bool preserveTransparency)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 //img the converted System.Drawing.Bitmap to a memory stream
-                bitmap.Save(memoryStream, ImageFormat.Bmp);
+                // Bmp drops the alpha channel on the way to Wpf, Png keeps it.
+                bitmap.Save(memoryStream, preserveTransparency ? ImageFormat.Png : ImageFormat.Bmp);
                 // Saving leaves the position at the end; without the rewind the decoder would find
                 // no data.
                 memoryStream.Position = 0;
@@ -173,5 +208,19 @@
             }
             return colors.ToList();
         }
+
+        /// <summary>
+        /// Creates the encoder for an in-memory round trip of a bitmap source.
+        /// </summary>
+        /// <param name="preserveTransparency">True for a format that stores the alpha channel.</param>
+        /// <returns></returns>
+        private static BitmapEncoder CreateEncoder(bool preserveTransparency)
+        {
+            // Bmp needs no compression, so it stays the choice when transparency is not needed.
+            if (preserveTransparency)
+                return new PngBitmapEncoder();
+
+            return new BmpBitmapEncoder();
+        }
     }
 }
